A client that signs in with a certificate is tied to the certificate object it was given at construction. When that certificate is renewed, a long-running service has to build a new client, and everything holding the old one, to pick up the replacement. Let callers supply the certificate on demand, from an asynchronous source if need be, so that each sign-in uses whatever is current, with the same region and token cache choices as today. A missing source should be refused at construction, and a source that yields no certificate should fail with a clear error. Clients given a fixed certificate must behave as before.

The certificate path takes an X509Certificate2 once and keeps it in the clientCertificate field. Every time GetAuthenticationResult runs, it starts a ConfidentialClientApplicationBuilder with the stored client id and the given authority, and hands this.clientCertificate to WithCertificate. So the MSAL app is fresh on each call, but the credential inside it is as old as the AzureKeyVaultClient itself.

That matters because certificates expire and get renewed on a schedule, while a Key Vault client tends to live as long as the process. AzureKeyVaultHelper copies the KeyVaultClient out of the AzureKeyVaultClient it receives, so replacing the certificate today means replacing the helper too, along with whatever keeps a reference to it. That is a lot of rewiring for a routine renewal.

The need is narrow, then: the certificate should be looked up when it is used instead of when the client is created. Since the confidential client is already built per call, there is no long-lived MSAL object to refresh or invalidate. One read of a field is the only thing that pins the old certificate, and that read is the natural place to ask a caller-supplied source.

I considered the two routes the class already offers. A caller can pass a GetAccessToken delegate or a TokenCredential and handle renewal there, but then they give up the class's own certificate sign-in, including the region handling and the x5c chain that WithSendX5C sends, and have to write it again. A settable certificate property would be smaller, but it makes someone responsible for pushing the new value at the right moment and raises questions about setting it while a request is in flight. A source that is asked on demand has neither drawback.

For the shape of that source I prefer Func<Task<X509Certificate2>> over a plain Func. GetAuthenticationResult is already asynchronous, and a renewed certificate may well come from a remote service, where a synchronous callback would block a thread. Someone reading from the local certificate store can wrap the result in Task.FromResult, which is a small price. I don't pass a cancellation token, because the method that builds the app receives none and I would have nothing honest to hand over.

Callers need the same choices they have with a fixed certificate, so I want two constructors: a short one with the client id and the provider, and a full one that also takes the region and the cache setting. The short one chains to the full one with a null region and false for skipping the cache. A null region becomes "TryAutoDetect", which is also the field's initial value, so the short form lands on the ordinary defaults. Both mark the client as AzureKeyVaultAuthenticationType.Certificate, so the existing token callback should treat them like any other certificate client.

Take a client for "app-1" created with certificate A, which is later renewed as B. Under the present lines the first call passes A to WithCertificate, and a call after the renewal passes A again, because the field never changes; once A expires, sign-in will probably be refused. With a provider that returns the current certificate, the first call passes A and the later one passes B, on the same AzureKeyVaultClient and the same KeyVaultClient. If that client is created with a null region, the region used is "TryAutoDetect"; if it is created with "westus", it is "westus".

The provider can fail in two ways that deserve a plain answer. A null provider is a programming mistake, and I want it to surface as an ArgumentNullException in the constructor; otherwise the lookup would fall through to a clientCertificate that was never set, and the mistake would only show at the first vault request. A provider that completes with null, say because a store lookup finds nothing, gets an InvalidOperationException saying that it returned no certificate, which points at the provider and not at an MSAL argument. An exception thrown by the provider itself simply travels out of the lookup untouched.

The in-memory token cache has a consequence worth writing down. The app is built before a token is requested, so the provider runs on every call, even when a cached token then satisfies the request. I think that is acceptable, but the provider should be cheap or keep its own copy, and the constructor's comment should say so. It also means that a cached token obtained with A can probably keep being used until it expires after B arrives, which is harmless, since the token itself is still valid.

Ownership stays with the caller. The class does not dispose the certificate it is given today, and it should not dispose one it receives from a provider either, because the provider may hand out the same instance repeatedly. Calls may also overlap, so the provider has to tolerate being invoked concurrently; I don't want to add a lock around someone else's code.

Overload resolution needs a moment's thought. A lambda with three parameters, as used to pass a GetAccessToken, still matches only the single-argument constructor. A certificate variable still binds to the X509Certificate2 overloads. The one expression that becomes ambiguous is a bare null literal in the certificate position of the four-argument form, and a client built that way has no certificate to sign in with, so I accept it. The summaries that speak of a single four-argument constructor and of a stored certificate need to be brought up to date.

Tests should pin down that a null provider throws ArgumentNullException from both constructors, and that constructing a client does not call the provider. Driving the token path with a provider that returns null should show the InvalidOperationException, provided the surrounding token code lets it through, which still has to be checked. A counting provider that returns A and then B would show that each sign-in asks again, though observing which certificate reaches MSAL probably needs a stubbed HTTP layer. A client built from a fixed certificate should still hand over that same instance every time.

@@ -2,10 +2,10 @@
  * Wraps a Key Vault KeyVaultClient and chooses where its access tokens come from: stored client
  * credentials (secret or certificate), a caller's delegate, or an Azure.Core TokenCredential. Each
  * constructor creates KeyVaultClient with a callback that the client invokes whenever it needs a
- * token. The credential constructors first store the client id and the secret or certificate. For
- * certificate credentials, GetAuthenticationResult builds an MSAL confidential client on each call
- * from the stored client id, certificate, region and cache setting, then acquires an app-only
- * token.
+ * token. The credential constructors first store the client id and the secret, the certificate, or
+ * a provider that supplies the certificate. For certificate credentials, GetAuthenticationResult
+ * builds an MSAL confidential client on each call from the stored client id, region and cache
+ * setting and the stored or freshly supplied certificate, then acquires an app-only token.
  */
 namespace AzureStorageHelpers {
     using System;
@@ -28,10 +28,15 @@
         private string clientId;
         private string clientSecret;
         private X509Certificate2 clientCertificate;
+        /// <summary>
+        /// When set, supplies the certificate for each token request and clientCertificate stays
+        /// unset; when null, clientCertificate is used.
+        /// </summary>
+        private Func<Task<X509Certificate2>> clientCertificateProvider;
         private AzureKeyVaultAuthenticationType azureKeyVaultAuthenticationType;
         /// <summary>
         /// Region passed to WithAzureRegion when a caller asks for it; the four-argument
-        /// constructor replaces it, and a null there keeps this value.
+        /// constructors replace it, and a null there keeps this value.
         /// </summary>
         private string aadEndpointRegion = "TryAutoDetect";
         /// <summary>
@@ -64,6 +69,30 @@
         }
 
         /// <summary>
+        /// Signs in with whatever certificate <paramref name="clientCertificateProvider"/> returns
+        /// at the time, so a renewed certificate is picked up without creating a new client. Uses
+        /// the default region and the in-memory token cache.
+        /// </summary>
+        public AzureKeyVaultClient(string clientId, Func<Task<X509Certificate2>> clientCertificateProvider)
+            : this(clientId, clientCertificateProvider, aadEndpointRegion: null, skipInMemoryTokenCache: false) {
+        }
+
+        /// <summary>
+        /// Signs in with whatever certificate <paramref name="clientCertificateProvider"/> returns
+        /// at the time. The provider runs on every token request, even when a cached token is then
+        /// used, and requests may overlap, so it should be cheap and safe to call concurrently.
+        /// The caller keeps ownership of the certificates it returns.
+        /// </summary>
+        public AzureKeyVaultClient(string clientId, Func<Task<X509Certificate2>> clientCertificateProvider, string aadEndpointRegion, Boolean skipInMemoryTokenCache) {
+            this.azureKeyVaultAuthenticationType = AzureKeyVaultAuthenticationType.Certificate;
+            this.clientCertificateProvider = clientCertificateProvider ?? throw new ArgumentNullException(nameof(clientCertificateProvider));
+            this.clientId = clientId;
+            this.aadEndpointRegion = aadEndpointRegion ?? "TryAutoDetect";
+            this.skipInMemoryTokenCache = skipInMemoryTokenCache;
+            this.KeyVaultClient = new KeyVaultClient(this.GetAccessTokenInternal);
+        }
+
+        /// <summary>
         /// Credential fields stay unset here; every token comes from the caller's delegate.
         /// </summary>
         public AzureKeyVaultClient(GetAccessToken tokenCallback) {
@@ -86,6 +115,22 @@
         }
 
         /// <summary>
+        /// Returns the certificate to sign in with now: the provider's current one when a provider
+        /// was given, otherwise the one stored at construction.
+        /// </summary>
+        private async Task<X509Certificate2> ResolveClientCertificate() {
+            if (this.clientCertificateProvider == null) {
+                return this.clientCertificate;
+            }
+
+            X509Certificate2 certificate = await this.clientCertificateProvider();
+            if (certificate == null) {
+                throw new InvalidOperationException("The client certificate provider returned no certificate.");
+            }
+            return certificate;
+        }
+
+        /// <summary>
         /// Authority validation is on, and WithSendX5C sends the certificate's chain with the
         /// request; the two branches differ only in whether the in-memory cache is added.
         /// </summary>
@@ -93,7 +138,7 @@
                 var builder = ConfidentialClientApplicationBuilder
                     .Create(this.clientId)
                     .WithAuthority(new Uri(authority), validateAuthority: true)
-                    .WithCertificate(this.clientCertificate);
+                    .WithCertificate(await this.ResolveClientCertificate());
 
                 if (useAzureRegion) {
                     builder.WithAzureRegion(aadEndpointRegion);
